The settings panel quietly loses edits when you move between its tabs. Opening the graphics, profile or audio tab reloads the settings from storage, so a control, quality or music change made on another tab is thrown away before it is saved. Cancel has the opposite problem. It resets the stored settings in memory, but the widgets keep showing the abandoned values, and a nickname edit survives the cancel and can still be saved later. Edits should persist across tabs until they are saved or cancelled, and Cancel should bring every setting, the nickname and the widgets back to the stored values.

Right now `SettingManager` keeps two in-memory objects, `settingdb` and `pd`, which `OnEnable` loads through `SaveLoadSystem`. Each tab has a Setup method that copies values into its widgets and a set of change handlers that write widget values back. The header comment already admits the catch: three of the Setup methods reload from storage, and that drops unsaved edits. `SetupGraphicSetting`, `SetupProfile` and `SetupAudio` all begin with `settingdb = SaveLoadSystem.LoadSetting();`. `SetupProfile` also reloads `pd`. `SetupControlSetting` is the exception and reads whatever is already in memory.

Because of that mix, the outcome depends on which tab you open next. Take a stored quality of Medium. The user picks High, so `ChangeGraphicQuality` sets `settingdb.Quality` to High. Then they open the audio tab, and `SetupAudio` replaces `settingdb` with a fresh load whose quality is Medium. The dropdown still shows High, but memory holds Medium. Opening the graphics tab again shows Medium. If the panel closes at that point, `OnDisable` saves Medium. The user made a choice, saw it, and lost it without ever pressing Cancel. Control changes are lost the same way when any of the three reloading tabs opens after them.

`CancelCurrentSetting` has the mirror problem. It reloads `settingdb` only, so the widgets keep the edited values until some Setup method runs again, as its own comment says. It never touches `pd`. Suppose the stored nickname is "Ace" and the user types "Bolt". `ChangeNickname` puts "Bolt" into `pd`, and Cancel leaves it there. A later `SaveSetting` would then write "Bolt" even though the user cancelled. The request is to make tab switching non-destructive and to make Cancel a real revert that covers both objects and the widgets.

The simplest way to stop losing edits is to take the reload out of the Setup methods. `OnEnable` already loads both objects, so a Setup call on an open panel has fresh data without loading again. I still need the Setup methods to be safe on a manager that has not been enabled yet. The program creates this component with `AddComponent<SettingManager>()` on a settings board object, and if that object is inactive, `OnEnable` has not run. So I add a small private loader that fills `settingdb` and `pd` from storage only when they are still null. Every Setup method calls it in place of the unconditional reload. `SettingDatabase` and `ProfileData` are plain data objects created with `new`, so an ordinary null comparison is correct for them. Unity's object test is not needed there.

I considered the approach the code almost invites: keep the reloads and save before every tab change. That would turn every tab switch into a silent save, which makes Cancel meaningless. Another option is to make the other tabs behave like `SetupControlSetting` and leave Cancel alone. That fixes tab switching but keeps the stale widgets after Cancel. Cancel is the only place where reloading from storage is what the user actually wants, so the reload should live there and nowhere else.

For Cancel to put the stored values back on screen, the code that copies a value into a widget has to be callable from more than one place. So I pull three pieces out of the Setup methods. The quality if-chain that sets `QualityChoose.value` becomes a method that takes a `QualitySave`. The opaque-versus-45%-alpha coloring for control type 0 and 1 becomes a method that takes the type. Setting the slider to the stored sensitivity times 10000 and writing the rounded percentage label becomes a third. The Setup methods call these with the in-memory values, and Cancel calls them after reloading. The semantics stay exactly the same. A quality outside the four named values still leaves the dropdown alone, and a control type other than 0 or 1 still leaves both colors alone. I move the existing comments onto the helpers so they still describe the code next to them.

Cancel now reloads `settingdb` and `pd` and then refreshes every widget it can. Today Cancel touches no widget at all. The manager can also be added at runtime with nothing assigned, so the refresh checks each widget with Unity's object test before writing to it. That is the same idiom `ApplyChange` uses for `tse`. The nation flag is left out. It comes from `PlayerPrefs`, not from either reloaded object, so a cancel has nothing to revert there.

Setting widget values from code probably fires their change events. If the slider, dropdown, toggle and input field are wired to the matching Change methods in the scene, as their names suggest, those handlers will write back into `settingdb` and `pd` during the refresh. That is harmless because the reload happens first. The handlers write back the same stored values, for example a slider value of 50 divided by 10000 returns 0.005. This ordering matters, and a test should pin it down: reload, then refresh, never the reverse.

`SetupAudio` currently uses an if/else to copy `settingdb.Music` into `Music.isOn`. Once it reads the in-memory value, a direct assignment says the same thing, and the Cancel refresh can use that same line. `SetupProfile` keeps its call to `RefreshNationFlag` and its nickname assignment. Only the two reload lines at its top are replaced by the lazy loader. Because it no longer reloads `settingdb`, opening the profile tab stops wiping quality and control edits. The reload of `settingdb` there never served the profile tab anyway.

`SetUpAndApplySetting` keeps its explicit reload. Its job is to apply the stored settings to `tse`, not to back an open editing panel. `OnDisable` still saves `settingdb` and calls `ApplyChange`, and `SaveSetting` still writes both objects. `RefreshNationFlag` is untouched, so the nation chooser's call to it behaves as before. `DefaultGraphic`, `DefaultControl` and the control-type change handlers are also left as they are. They already work on in-memory state and do not drop anything.

With the new behaviour, the Medium-to-High example goes like this. The user picks High, opens audio, and `SetupAudio` only fills in missing objects, so `settingdb.Quality` stays High. Reopening graphics shows High, and closing the panel saves High. If the user presses Cancel instead, `settingdb` reloads as Medium and the dropdown is set to Medium. For the nickname case, Cancel reloads `pd` as "Ace" and puts "Ace" back into the input field, so a later `SaveSetting` writes "Ace".

A caller would notice three differences. Tab switching no longer discards edits. Cancel now reverts the profile nickname as well as the settings. Cancel now updates the widgets instead of leaving them stale. All of these are what the task asks for. The header comment currently says the Setup methods drop unsaved edits, and the Cancel comment says widgets keep the edited values. Both become false, so I rewrite them to describe the new behaviour.

Tests should cover the following. First, an edit made on one tab survives opening each of the other tabs. Second, after Cancel, `settingdb` and `pd` match storage and each assigned widget shows the stored value, including the slider label formatted as a rounded percentage. Third, Cancel on a manager with no widgets assigned runs without errors. Fourth, calling a Setup method before `OnEnable` loads from storage rather than failing on a null object.

@@ -2,8 +2,10 @@
  * Backs the settings and profile panels. It keeps a SettingDatabase and ProfileData loaded through
  * SaveLoadSystem, copies their values into the graphics, control, profile and audio widgets, and
  * writes widget changes back into them. Changes stay in memory until SaveSetting writes both;
- * OnDisable writes the settings alone. The Setup methods reload from storage, which drops unsaved
- * edits. ApplyChange passes the stored sensitivity to the touch controls when they are assigned.
+ * OnDisable writes the settings alone. The Setup methods show the in-memory values, so edits
+ * survive switching between panels; CancelCurrentSetting reloads both from storage and puts the
+ * stored values back into the assigned widgets. ApplyChange passes the stored sensitivity to the
+ * touch controls when they are assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,28 +58,73 @@
     }
     public void CancelCurrentSetting()
     {
-        // Resets the in-memory settings to the stored ones; the widgets keep showing the edited
-        // values until a Setup method runs again.
+        // Drops every unsaved edit, in the settings and in the profile, and shows the stored
+        // values again in every assigned widget. The reload comes first so that widget callbacks
+        // fired by the refresh write back the stored values.
         settingdb = SaveLoadSystem.LoadSetting();
+        pd = SaveLoadSystem.LoadProfileData();
+        RefreshAllWidgets();
+    }
+    private void EnsureLoaded()
+    {
+        // OnEnable normally loads both; this covers a Setup call on a manager that has not been
+        // enabled yet. Loaded data is kept, so unsaved edits are not dropped.
+        if (settingdb == null)
+        {
+            settingdb = SaveLoadSystem.LoadSetting();
+        }
+        if (pd == null)
+        {
+            pd = SaveLoadSystem.LoadProfileData();
+        }
+    }
+    private void RefreshAllWidgets()
+    {
+        // Unity's object test skips widgets that are not assigned. The nation flag comes from
+        // PlayerPrefs, not from the reloaded data, so it is left as it is.
+        if (QualityChoose)
+        {
+            ShowQuality(settingdb.Quality);
+        }
+        if (TouchControl && GravityControl)
+        {
+            ShowControlType(settingdb.ControlType);
+        }
+        if (ControlSensitive && SensitiveValue)
+        {
+            ShowSensitive(settingdb.Controlsensitive);
+        }
+        if (Nickname)
+        {
+            Nickname.text = pd.NickName;
+        }
+        if (Music)
+        {
+            Music.isOn = settingdb.Music;
+        }
     }
     public void SetupGraphicSetting()
     {
-        settingdb = SaveLoadSystem.LoadSetting();
-        // The dropdown index is the QualitySave value cast to int; a stored value outside these
+        EnsureLoaded();
+        ShowQuality(settingdb.Quality);
+    }
+    private void ShowQuality(QualitySave quality)
+    {
+        // The dropdown index is the QualitySave value cast to int; a value outside these
         // four leaves the dropdown unchanged.
-        if (settingdb.Quality == QualitySave.Automatic)
+        if (quality == QualitySave.Automatic)
         {
             QualityChoose.value = (int)QualitySave.Automatic;
         }
-        else if (settingdb.Quality == QualitySave.Low)
+        else if (quality == QualitySave.Low)
         {
             QualityChoose.value = (int)QualitySave.Low;
         }
-        else if (settingdb.Quality == QualitySave.Medium)
+        else if (quality == QualitySave.Medium)
         {
             QualityChoose.value = (int)QualitySave.Medium;
         }
-        else if (settingdb.Quality == QualitySave.High)
+        else if (quality == QualitySave.High)
         {
             QualityChoose.value = (int)QualitySave.High;
         }
@@ -126,21 +173,30 @@
 
     public void SetupControlSetting()
     {
+        EnsureLoaded();
+        ShowControlType(settingdb.ControlType);
+        ShowSensitive(settingdb.Controlsensitive);
+    }
+    private void ShowControlType(int controlType)
+    {
         // ControlType 0 is touch and 1 is gravity; the chosen button is drawn fully opaque and the
-        // other at 45% alpha.
-        if (settingdb.ControlType == 0)
+        // other at 45% alpha. Any other value leaves both colors unchanged.
+        if (controlType == 0)
         {
             TouchControl.color = new Color(1, 1, 1, 1);
             GravityControl.color = new Color(1, 1, 1, 0.45f);
         }
-        else if (settingdb.ControlType == 1)
+        else if (controlType == 1)
         {
             TouchControl.color = new Color(1, 1, 1, 0.45f);
             GravityControl.color = new Color(1, 1, 1, 1);
         }
+    }
+    private void ShowSensitive(float sensitive)
+    {
         // Stored sensitivity is the slider value divided by 10000, so 0.005 shows as 50 on the
         // slider and 50% in the label.
-        ControlSensitive.value = settingdb.Controlsensitive * 10000;
+        ControlSensitive.value = sensitive * 10000;
         SensitiveValue.text = string.Format("{0}%",Mathf.RoundToInt(ControlSensitive.value));
     }
     public void ChangeControlToTouch()
@@ -181,8 +237,7 @@
     
     public void SetupProfile()
     {
-        settingdb = SaveLoadSystem.LoadSetting();
-        pd = SaveLoadSystem.LoadProfileData();
+        EnsureLoaded();
  
         RefreshNationFlag();
         Nickname.text = pd.NickName;
@@ -208,15 +263,8 @@
     }
     public void SetupAudio()
     {
-        settingdb = SaveLoadSystem.LoadSetting();
-        if(settingdb.Music == true)
-        {
-            Music.isOn = true;
-        }
-        else
-        {
-            Music.isOn = false;
-        }
+        EnsureLoaded();
+        Music.isOn = settingdb.Music;
     }
     public void ChangeMusicState()
     {
